Decoding a large packed item in the web setup gives no sign of how far it has got, so the installer cannot move a progress bar while a big component unpacks. The LZMA decoder should be able to report how many bytes it has produced so far. Callers that do not ask for this must work exactly as before.

The decoder already has a natural checkpoint. Flush runs whenever the window wraps, whenever 1 MiB has built up since the last hand-off, and once more at the end of Decode. Each time, it checks the cancellation token and passes the new bytes to the sink. It tells nobody else about that. A caller can only learn how far decoding has got by wrapping its sink and counting bytes. That duplicates what the decoder already knows in total, and it also counts in the wrong place when a BcjX86Sink sits in front.

I want to give Decode an optional IProgress<long> as a last parameter that defaults to null. Decode stores it in a field next to token, the same way it stores the token, because Flush is the place that needs it. Flush calls Report(total) right after sink.Write and only when something was actually written, so an empty final Flush does not send a duplicate value. A default parameter keeps the existing calls compiling with the same behaviour, and it suits the way token is already passed in. An event or a callback delegate would also work, but IProgress<long> is the standard contract and marshals to a UI context on its own when the caller creates a Progress<long>.

Report goes after Write, so the value counts bytes the sink has already received, and total equals that count at this point because the Write has just handed over every byte up to pos. When a BcjX86Sink is downstream it may still hold up to a few undecided bytes. The reported figure is the decoder's output, not what finally reached disk, which is close enough for a progress bar. total lives as long as the decoder, and each decoder probably serves a single item, so the figure starts at zero per item. A test should decode a stream of a little over 2 MiB with a window larger than that and check the reported values and their order.

Consider a 3,145,728-byte item and a window at least that large. Today it produces no reports at all. With the new lines it reports 1048576, 2097152 and 3145728. The chunks in Copy stop at the flush threshold, and the final Flush finds nothing new, so it adds no fourth report. With a 65536-byte window, every wrap also reports, in steps of 65536.

@@ -44,6 +44,11 @@
         private bool full;
         private long total;
         private CancellationToken token;
+        /// <summary>
+        /// Optional receiver of the number of bytes handed to the sink so far, reported at each
+        /// flush that writes something.
+        /// </summary>
+        private IProgress<long> progress;
 
         private readonly ushort[] literals;
         private readonly ushort[] isMatch = new ushort[NumStates << PosBitsMax];
@@ -80,12 +85,13 @@
             for (int i = 0; i < 4; i++) code = (code << 8) | NextByte();
         }
 
-        public void Decode(long size, IByteSink sink, CancellationToken token)
+        public void Decode(long size, IByteSink sink, CancellationToken token, IProgress<long> progress = null)
         {
             int state = 0;
             uint rep0 = 0, rep1 = 0, rep2 = 0, rep3 = 0;
             int posMask = (1 << pb) - 1, litMask = (1 << lp) - 1;
             this.token = token;
+            this.progress = progress;
             while (total < size)
             {
                 int posState = (int)total & posMask;
@@ -340,7 +346,12 @@
             token.ThrowIfCancellationRequested();
             // The sink receives the window array itself, so it must copy anything it keeps before
             // the window is overwritten.
-            if (pos > flushed) sink.Write(window, flushed, pos - flushed);
+            if (pos > flushed)
+            {
+                sink.Write(window, flushed, pos - flushed);
+                // total now equals the bytes the sink has received.
+                if (progress != null) progress.Report(total);
+            }
             flushed = pos;
             if (pos == window.Length) { pos = 0; flushed = 0; full = true; }
         }
